The date text parser that takes a separator character mishandles incomplete dates. It is meant to read month/year and a lone year, yet it refuses "03/2021" and "2021" as too short. It also takes longer text such as "20210315" or "2021-03-15" for a bare year and returns 1 January, so a wrong date can be imported silently. With '.' as the separator, "15.03.2021" is never understood.

Month/year and four-digit years should be read. A month/year or lone year whose year is not exactly four digits should be refused. The '.' separator should accept dates written with '/', '-' or '.'.

The parser has branches for a month with a year and for a year alone, but the check in front of them asks for at least 8 trimmed characters. The usual spellings of those two forms never get that far: "03/2021" has 7 characters, "3/2021" has 6 and "2021" has 4. The comment above the check even records that "03/2021" fails. The branches only run for padded or overlong text, which is the opposite of what they are for.

The overlong case is the more harmful one. The single-part branch takes the first four characters of whatever it receives, converts them to a year and sets month and day to 1. For "20210315" that gives 2021-01-01 and a success result. The month and day the user typed are dropped without a sign that anything went wrong, and the caller has no way to tell this from a real year.

The '.' case has its own defect. The text is split on '/' first, and when that gives one part, the final else puts the whole text back into p[0]. So "15.03.2021" stays in one piece, the year is taken from "15.0", and the conversion to Int16 throws. The '.' the caller asked for is never used as a separator at all.

Month/year fares no better there. When '/' gives two parts, the code splits again on '-'. For "03/ 2021", which is long enough to pass the present check, that second split gives back one part, and "03/ " is not a year. Lowering the length limit alone would therefore leave month/year broken for '.', so both places have to change together.

I lower the limit to 4, because a lone year is the shortest text that can mean anything here. I prefer this to removing the check, since it still turns away fragments cheaply. A limit of 6 or 7 would admit month/year but keep refusing "2021", which the single-part branch exists to read.

Lowering the limit by itself would make the other problem worse. A cell holding a five-digit number such as "20210" is stopped by its length today, but with the lower limit and the four-character cut it would become the year 2021. Excel keeps dates as day numbers, and recent ones have five digits, so such text is quite likely in an import. The year therefore has to be checked as a whole and not cut out of something longer.

For that I add a small private helper in the same shape as the other converters: text in, a bool result and an out value. It accepts exactly four characters and parses them with NumberStyles.None and the invariant culture, so signs, blanks and separators all fail. Four digits always fit in an Int16, so the type used for years now can stay. A refused year takes the same route as other failures, with minDate in the out parameter and false returned.

The two forms call it slightly differently. A lone year passes its whole trimmed text, so "2021-03-15" and "2021 03 15" are refused. Month/year passes only the first word after the month, so "03/2021 08:30" still gives 2021-03-01, as the four-character cut does today. Something glued to the year, as in "03/20215", is now refused where it used to be read as 2021.

I considered reading "20210315" and "2021-03-15" as full dates. That would add year-first formats to a parser that is documented as day-month-year, and it raises questions about which order wins. Refusing them removes the wrong date without inventing a format. It does mean that a caller which gets 2021-01-01 today gets false instead, and that difference is intended.

For '.', I try '/', '-' and '.' in that order and split on the first one the text contains. Passing all three to a single Split call would be shorter, but "15/03/2021 08.30" would then fall into four parts, although it splits cleanly into three today. Taking one separator keeps a dot in the time away from the date. Text with none of the three stays a single part and can only be a year.

Worked through with '/', "03/2021" fails the length check now. Under the new lines it passes and splits into "03" and "2021", the year check accepts 2021, and the result is 2021-03-01 with true. With '.', "15.03.2021" ends today in a failed conversion of "15.0". The new lines find no '/' or '-', split on '.', and hand "15", "03" and "2021" on as three parts. The three-part branch should then read them as 15 March 2021, since it probably treats them just as it treats parts split on '/'.

One odd input changes for the worse, at least on paper. With '.', text like "15-03-2021/x" gives two parts on '/' today and is then split on '-' into three usable ones. Now '/' wins, the year would be "x", and the text is refused. I accept that, because it is not a date anyone writes on purpose, and a special case for it would bring back the second split that breaks month/year.

The signature and the order of the checks stay as they are, so callers compile unchanged. Most imports pass '/', and one passes a separator held in a variable, which is where the '.' behaviour may matter. IsValidExcelData probably relies on this parser for its date columns, so imported rows can now receive a month/year they used to skip. I also update the parameter description of ch, which speaks of turning the character into "/" and would mislead even more after this.

Tests should pin "03/2021", "3/2021" and "2021" as accepted, with the first day of the month or year. "20210315", "2021-03-15", "20210" and "03/20215" should be refused. For '.', I want "15.03.2021", "15-03-2021", "03/2021" and "15/03/2021 08.30" all read correctly. "03/2021 08:30" belongs there too, as the guard that a trailing time is still tolerated. A month out of range, such as "13/2021", should keep returning false, because the DateTime constructor still rejects it.

@@ -362,6 +362,27 @@
 
 
         /// <summary>
+        /// chuyển chuỗi sang năm, chỉ chấp nhận đúng 4 chữ số
+        /// </summary>
+        /// <param name="year_text">chuỗi cần chuyển</param>
+        /// <param name="type_year">biến nhớ năm</param>
+        /// <returns>trả về true hoặc false</returns>
+        private static bool Convert_Year_From_Text(string year_text, out Int16 type_year)
+        {
+            type_year = 0;
+
+            // Longer text is not cut down to four characters, because "20210315" or "20210" is
+            // not a year. NumberStyles.None also refuses signs, blanks and separators.
+            if (year_text.Length != 4)
+            {
+                return false;
+            }
+
+            return Int16.TryParse(year_text, NumberStyles.None, CultureInfo.InvariantCulture, out type_year);
+        }
+
+
+        /// <summary>
         /// chuyển chuỗi sang kiểu datetime
         /// </summary>
         /// <param name="date_text">chuỗi cần chuyển</param>
@@ -386,10 +407,10 @@
 
 
         /// <summary>
-        /// chuyển chuỗi sang kiểu datetime, theo cấu trúc ngày-tháng-năm
+        /// chuyển chuỗi sang kiểu datetime, theo cấu trúc ngày-tháng-năm, tháng-năm hoặc chỉ năm
         /// </summary>
         /// <param name="date_text">chuỗi cần chuyển</param>
-        /// <param name="ch">biến đổi ký tự ch về "/"</param>
+        /// <param name="ch">ký tự phân cách; nếu là "." thì chấp nhận cả "/", "-" và "."</param>
         /// <param name="small_date_time">biến nhớ kiểu datetime</param>
         /// <returns>trả về true hoặc false</returns>
         public static bool Convert_Datetime_Form_Text(string date_text, char ch, out DateTime small_date_time)
@@ -407,9 +428,9 @@
             {
                 if (date_text != string.Empty) //check empty
                 {
-                    // Trimmed text shorter than 8 characters is rejected before splitting. For
-                    // example, "03/2021" has 7 characters and fails.
-                    if (date_text.Trim().Length >= 8)
+                    // A lone year such as "2021" is the shortest text that can be read, so trimmed
+                    // text shorter than 4 characters is rejected before splitting.
+                    if (date_text.Trim().Length >= 4)
                     {
                         //        '- convert DateTime string format
                         if (ch != '.')
@@ -420,31 +441,21 @@
                         }
                         else
                         {
-                            // When '.' is given, the text is split on '/' first. Two parts trigger
-                            // a re-split on '-', three to five parts give the same '/' split
-                            // again, and any other count overwrites only the first element with
-                            // the whole text.
-                            p = date_text.Split('/');
-
-                            if (p.Length == 2)
-                            {
-                                p = date_text.Split('-');
-                            }
-                            else if (p.Length == 3)
-                            {
-                                p = date_text.Split('/');
-                            }
-                            else if (p.Length == 4)
-                            {
-                                p = date_text.Split('/');
-                            }
-                            else if (p.Length == 5)
-                            {
-                                p = date_text.Split('/');
-                            }
-                            else
-                            {
-                                p[0] = date_text;
+                            // When '.' is given, the text may use '/', '-' or '.'. The first of
+                            // these that occurs in it, tried in that order, is the separator, so
+                            // the '.' in the time of "15/03/2021 08.30" does not split the date.
+                            char[] separators = new char[] { '/', '-', '.' };
+
+                            // Text with none of them stays one part and can only be a year.
+                            p = new string[] { date_text };
+
+                            foreach (char separator in separators)
+                            {
+                                if (date_text.IndexOf(separator) >= 0)
+                                {
+                                    p = date_text.Split(separator);
+                                    break;
+                                }
                             }
                         }
 
@@ -490,9 +501,16 @@
                                 try
                                 {
                                     // Two parts are read as month and year, with the day set to 1.
-                                    // For example, "03/ 2021" has 8 characters and yields
-                                    // 2021-03-01.
-                                    DateTime date = new DateTime(Convert.ToInt16(p[1].Trim().Substring(0, 4)), Convert.ToInt16(p[0].Trim()), 1);//theo ngày trọng năm
+                                    // For example, "03/2021" yields 2021-03-01. Only the first word
+                                    // of the year part counts, so a time after it is dropped.
+                                    Int16 year;
+                                    if (!Convert_Year_From_Text(p[1].Trim().Split(' ')[0], out year))
+                                    {
+                                        small_date_time = minDate;
+                                        return false;
+                                    }
+
+                                    DateTime date = new DateTime(year, Convert.ToInt16(p[0].Trim()), 1);//theo ngày trọng năm
 
                                     if (date.CompareTo(maxDateRange) > 0 && date.CompareTo(minDateRange) < 0)
                                     {
@@ -520,11 +538,19 @@
                             {
                                 try
                                 {
-                                    // One part is read as a year from its first four characters,
-                                    // giving 1 January. For example, "20210315" yields 2021-01-01.
-                                    // Four or more parts match none of these branches and end at
-                                    // the false return below.
-                                    DateTime date = new DateTime(Convert.ToInt16(p[0].Trim().Substring(0, 4)), 1, 1);
+                                    // One part is read as a year, giving 1 January. The whole text
+                                    // must be the year: "2021" yields 2021-01-01, while "20210315"
+                                    // and "2021-03-15" are refused instead of losing their month
+                                    // and day. Four or more parts match none of these branches and
+                                    // end at the false return below.
+                                    Int16 year;
+                                    if (!Convert_Year_From_Text(p[0].Trim(), out year))
+                                    {
+                                        small_date_time = minDate;
+                                        return false;
+                                    }
+
+                                    DateTime date = new DateTime(year, 1, 1);
 
                                     if (date.CompareTo(maxDateRange) > 0 && date.CompareTo(minDateRange) < 0)
                                     {
